Pickers whose data comes from a service caller can show a search bar in the selection view, but a picker given a fixed ItemsSource has no search of its own, however long the list is. Users must scroll through all of it to find one entry. Please make fixed lists of plain text searchable in the same view once they hold ten or more entries, ignoring case and surrounding spaces. Shorter lists and lists of other objects should look as they do today, and committing or discarding after a search must bring the full list back.

The selection view has two kinds of data. If the picker has a LookupProvider or a ServiceCaller, RetrieveDataProviderAsync hands over a provider built around that caller. Otherwise it wraps `_pickerView.ItemsSource` as already retrieved. Search exists only for the first kind: InitializeDataAsync asks `DataProvider.IsSearchableAsync` about the service caller, and that answer alone decides whether the search bar is set up.

For a fixed list, the argument to that check is null, because neither the lookup provider nor the picker supplies a caller. The answer is then probably false, so no bar appears. Even if one did, typing would not help: OnFilterChangedAsync passes the text to `RetrieveDataAsync(searchText)`, while the static branch returns the whole ItemsSource and never looks at any text. So there are two gaps, one in offering the search and one in carrying it out.

I need to settle which fixed lists qualify. The view model can search only text it is sure the user recognises. When an item is a string, the item is its own text. For any other object, ToString may return a type name, while the row shows something quite different through a template. Offering a search that never matches what is on screen is worse than offering none, so I require every item to be a string. A list containing a null or a mixed type stays as it is.

Length matters too. A search bar above three entries takes space and saves nobody any time. I put the limit at ten entries, in a private constant, with `>=` as the comparison: nine strings get no bar and ten do. The figure is a judgement about when reading stops being quicker than typing, and the constant makes it easy to adjust.

I considered making this opt-in through an extra constructor argument. The application controller builds this view model from just a picker and an apply action, so an argument it does not pass would leave the feature switched off everywhere. Deciding from the list itself makes it work straight away and leaves the construction call alone. A flag on the picker would be another route, but that means widening a control already marked as deprecated by its own name.

RetrieveDataProviderAsync takes no parameters, so the search text has to reach it some other way. I keep it in a field, `_staticSearchText`, set in OnFilterChangedAsync just before the existing retrieval call. That call stays the same for both kinds of source, so the activity indicator still covers it. For service callers the field is filled but never read, because their branch returns earlier.

This relies on RetrieveDataAsync asking for the data provider afresh each time rather than holding on to the first one. The reload on commit and discard suggests that it does, but the base class still has to be checked on this point. If it kept the first provider, a fixed list would never narrow, and the retrieval would have to be prompted differently.

Matching is a substring search with the current culture's CompareInfo and IgnoreCase. That suits text shown to a user better than an ordinal comparison, and it is in line with a screen that serves people rather than identifiers. The text is trimmed first, since phone keyboards often add a space after a suggested word. I leave accents significant, because in some languages an accented letter is a letter of its own.

Take a fixed list of twelve towns: Bergen, Bodø, Drammen, Fredrikstad, Hamar, Kristiansand, Oslo, Sandnes, Skien, Stavanger, Tromsø and Trondheim. Under the present lines the provider always carries all twelve, whatever text arrives. Under the new ones the list qualifies, since it has at least ten entries and all are strings. Typing "sand " is trimmed to "sand" and yields Kristiansand and Sandnes. Typing "TR" yields Tromsø and Trondheim. The results keep the order of the list. Text made only of spaces trims to an empty string, so the original ItemsSource object is handed over just as now.

Commit and discard need care. Both reload unfiltered data when `_isSearchTextActive` is set, by calling RetrieveDataAsync without a text. With the term now living in a field, that reload would narrow the fixed list again unless the field is emptied first. In the town example, committing after "sand " would reload two towns instead of twelve. The two methods hold the same block twice, so rather than add the same step in both, I move the block into one private method, ApplyWithUnfilteredData, and clear the term there.

That shared method has to preserve the timing both methods have today. Without an active search, the apply action runs at once. After one, the reload is started on the main thread and not awaited, the base commit or discard goes ahead, and the apply action fires once the reload completes. Exceptions still go through ThrowExceptionOnMainThread. The selection itself is written to the picker before this step on commit, and discard still does not touch it.

A few edge cases follow from handing over matches as a new list. The picker's own ItemsSource is never modified, so other users of that list are unaffected. While a term is set, though, the view works from a snapshot: entries added to an observable source show up only at the next retrieval. I accept that for a view that is open briefly. A null ItemsSource counts as an empty list, so it gets no bar from the new rule. The decision to offer the bar is made once, during initialisation. If the source were later replaced by other objects, a search would simply skip anything that is not a string.

The condition that separates the two kinds of source is now needed in two places, the provider choice and the eligibility check. I give it a name, UsesServiceCaller, so the two cannot drift apart. The eligibility check comes before the call to IsSearchableAsync, but it returns false whenever a service caller or lookup provider is present, so those pickers are still judged by the provider's answer. The comments that describe a fixed source as used untouched, or the bar as depending on the caller alone, also have to be corrected.

Tests should pin the boundary at nine and ten strings, and that ten items with one non-string among them get no search bar. They should check a case-insensitive match with a trailing space, an unmatched term giving an empty list, and blank text giving back the same ItemsSource instance. The most valuable one searches a fixed list, then commits and, separately, discards, and asserts that the last retrieved data is the full list and that the apply action runs exactly once, after the reload. A picker with a searchable service caller should get the same search bar and the same retrieval calls as before.

@@ -4,7 +4,8 @@
  * CurrentObject and SelectedCollection, and forwards the picker's PropertyChanged events; Dispose
  * removes that handler. Data comes from the lookup provider's service caller, else the picker's
  * service caller, with results passed through ItemsSourceConverter. With neither caller, the
- * picker's ItemsSource is used as is. Commit writes the selection to the picker and then runs the
+ * picker's ItemsSource is used, and a long list of strings can be searched here. Commit writes the
+ * selection to the picker and then runs the
  * apply action, while discard only runs the apply action. After an active search, both first
  * reload unfiltered data on the main thread.
  */
@@ -54,6 +55,14 @@
         /// and discard to reload unfiltered data first.
         /// </summary>
         private bool _isSearchTextActive;
+        /// <summary>
+        /// A static list with fewer items is quicker to read than to search, so it gets no search bar.
+        /// </summary>
+        private const int StaticSearchMinimumItemCount = 10;
+        /// <summary>
+        /// Trimmed search-bar text that narrows a static ItemsSource; empty means the whole list.
+        /// </summary>
+        private string _staticSearchText = string.Empty;
 
         public PickerViewSelectionViewViewModel(object pickerView, Action applyAction)
         {
@@ -112,9 +121,10 @@
         {
             await base.InitializeDataAsync();
 
-            // The search bar appears only when the data provider reports the chosen service caller
-            // as searchable.
-            if (await DataProvider.IsSearchableAsync(_pickerView.LookupProvider?.ServiceCaller ?? _pickerView.ServiceCaller))
+            // The search bar appears for a long static list of strings, which is searched in this
+            // class, or when the data provider reports the chosen service caller as searchable.
+            if (IsStaticSourceSearchable()
+                || await DataProvider.IsSearchableAsync(_pickerView.LookupProvider?.ServiceCaller ?? _pickerView.ServiceCaller))
             {
                 // One exclusive group with a single search option; its id must match the string
                 // checked in OnFilterChangedAsync.
@@ -177,42 +187,39 @@
                 }
             }
 
-            if (_isSearchTextActive)
-            {
-                // Must retrieve default data again when user wants to commit after searching
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    // The outer task is not awaited, so base.CommitAsync runs before this reload
-                    // finishes, and the apply action fires only after it.
-                    await RetrieveDataAsync();
-                    _applyAction?.Invoke();
-                }).ThrowExceptionOnMainThread();
-            }
-            else
+            ApplyWithUnfilteredData();
+
+            return base.CommitAsync(e);
+        }
+
+        /// <summary>
+        /// Runs the apply action for commit and discard alike. After an active search, the default
+        /// data must be retrieved again first.
+        /// </summary>
+        private void ApplyWithUnfilteredData()
+        {
+            if (!_isSearchTextActive)
             {
                 _applyAction?.Invoke();
-            }
-
-            return base.CommitAsync(e);
+                return;
+            }
+
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // Cleared first, since the reload would otherwise narrow a static list again.
+                _staticSearchText = string.Empty;
+                // The outer task is not awaited, so the base commit or discard runs before this
+                // reload finishes, and the apply action fires only after it.
+                await RetrieveDataAsync();
+                _applyAction?.Invoke();
+            }).ThrowExceptionOnMainThread();
         }
 
         protected override Task DiscardAsync(DiscardViewModelEventArgs e)
         {
             // Discarding leaves the picker's selection untouched and only restores unfiltered data
             // when needed.
-            if (_isSearchTextActive)
-            {
-                // Must retrieve default data again when user wants to discard after searching
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await RetrieveDataAsync();
-                    _applyAction?.Invoke();
-                }).ThrowExceptionOnMainThread();
-            }
-            else
-            {
-                _applyAction?.Invoke();
-            }
+            ApplyWithUnfilteredData();
 
             return base.DiscardAsync(e);
         }
@@ -234,6 +241,8 @@
             {
                 // A null or non-string selection becomes an empty search.
                 var searchText = filter.SelectedObject as string ?? string.Empty;
+                // Read by RetrieveDataProviderAsync when the picker has a static ItemsSource.
+                _staticSearchText = searchText.Trim();
 
                 await RetrieveDataAsync(searchText).WithActivityIndicatorAsync(this);
                 // Set only after retrieval completes: "abc" gives true, while "  " gives false.
@@ -250,15 +259,47 @@
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
             // Service-caller data goes through CreateDataSource; a static ItemsSource is handed
-            // over as already retrieved.
-            if (_pickerView.LookupProvider != null || _pickerView.ServiceCaller != null)
+            // over as already retrieved, narrowed to the matches while a search text is set.
+            if (UsesServiceCaller)
             {
                 IServiceCaller serviceCaller = _pickerView.LookupProvider?.ServiceCaller ?? _pickerView.ServiceCaller;
                 return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(serviceCaller, CreateDataSource));
             }
 
-            return Task.FromResult(DataProvider.CreateWithRetrievedStatus(_pickerView.ItemsSource));
-        }
+            if (_staticSearchText.Length == 0)
+            {
+                return Task.FromResult(DataProvider.CreateWithRetrievedStatus(_pickerView.ItemsSource));
+            }
+
+            return Task.FromResult(DataProvider.CreateWithRetrievedStatus(FindStaticMatches(_staticSearchText)));
+        }
+
+        private bool UsesServiceCaller => _pickerView.LookupProvider != null || _pickerView.ServiceCaller != null;
+
+        /// <summary>
+        /// Only strings qualify, because the text of any other item may differ from what its row shows.
+        /// </summary>
+        private bool IsStaticSourceSearchable()
+        {
+            if (UsesServiceCaller)
+            {
+                return false;
+            }
+
+            List<object> items = GetStaticItems();
+            return items.Count >= StaticSearchMinimumItemCount && items.All(item => item is string);
+        }
+
+        private List<object> FindStaticMatches(string searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return GetStaticItems()
+                .Where(item => item is string text && compareInfo.IndexOf(text, searchText, CompareOptions.IgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private List<object> GetStaticItems() => (_pickerView.ItemsSource as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
 
         /// <summary>
         /// The converter gets IEnumerable as target type, a null parameter and the current culture.
